An image that has been downloaded once is served from disk for ever. When the picture behind a URL is replaced, players who already have the old one never see the new one, short of clearing the game's stored data. Let a game set a maximum age for cached images, so that one older than the limit is downloaded again. If that download fails, the player should still get the old picture, not a blank placeholder. Games that set no limit must behave exactly as they do today.

The fetcher derives LocalPath from the hash of the URL, and Start then asks one question: does File.Exists(LocalPath) hold? If it does, LoadFromLocal runs and the network is never consulted. Nothing looks at how old the file is. The cache key depends only on the URL, so a publisher who swaps the artwork behind an unchanged address has no way to reach a device that already holds a copy.

What is missing is a notion of age. The file system already records one: File.WriteAllBytes sets the last write time each time a successful download is stored at LocalPath. I can read that with File.GetLastWriteTimeUtc and compare it with DateTime.UtcNow. That needs no sidecar file and no change to the cached file's name or format, and images cached before this option exists have a usable age from the first day.

The limit has to be reachable by the game. TextureLoader creates each fetcher with AddComponent and sets Url and OnLoadDone on it, so an instance field would only help if the loader were taught to fill it too. A public static MaxCacheAge can be set once at startup and applies to every fetch that starts afterwards. I make it a TimeSpan, so the unit is never in doubt, and System is already in use here for Action.

The default is TimeSpan.Zero, and zero or less means no limit. IsCacheExpired returns false straight away in that case, without touching the file's timestamp. Start then takes the local branch under exactly the condition it uses now, and the flag for an expired copy stays false. A game that never hears of the option keeps its present results.

Take a limit of seven days and an image written ten days ago. Today the file exists, so LoadFromLocal runs and the ten-day-old picture appears, as it would after a year. With the limit, the age is ten days, IsCacheExpired returns true, and Start passes over the local branch so that the image is downloaded. An image written two days ago has an age below seven days and still comes from disk.

The simplest way to enforce a limit would be to delete the expired file in Start and let the existing logic see a missing one. I reject that because it throws away the only good picture before a better one has arrived. A player who is offline on day ten would get the failure branch, which builds a new 100 by 100 Texture2D and writes it to error_image.png. Enabling the option would then make things worse for exactly those players.

So the old file stays where it is until a successful download overwrites it, and a failed refresh reads it back. For the ten-day-old image with no connection, OnLoadDone should receive the cached picture and error_image.png should not be written. I log this case with LogWarning, because the player still sees a proper image; the existing LogError and placeholder remain for failures with no expired copy to fall back on.

I decide on the fallback with a field, _hasExpiredCopy, set in Start, instead of calling File.Exists again after the failure. The two are not equivalent. If two fetchers for the same new URL overlap, one may store the file while the other fails, and a second existence check would hand the failing one a picture where it gets the placeholder today. That might be pleasant, but it would alter behaviour with no limit set, which I want to avoid.

Reading the file is now needed from two places, so I move the 2 by 2 Texture2D, the LoadImage call and its comment into ReadLocalTexture. LoadFromLocal assigns the result to FetchedTexture and then yields a frame as before. Calling LoadFromLocal itself from the failure path would be awkward, since it goes on to call OnDone, and OnDone would then have to be kept from running a second time.

Clocks deserve a thought. If the device clock was ahead when the file was written and is corrected later, the age comes out negative, and a plain comparison against the limit would call the file fresh until real time catches up. I treat a negative age as expired; a successful download then rewrites the file with a sane time. A failed refresh leaves the write time alone, so the next fetch of that URL tries again. One limit remains: a response that counts as successful but holds no proper image would probably overwrite a good copy, just as it would be cached on a first download.

Tests should pin four cases by setting the file's write time directly: no limit with a very old file uses the disk; a limit with a younger file uses the disk; a limit with an older file replaces the file and delivers the new image; and an older file with a failing URL delivers the old image and leaves its write time unchanged. A write time in the future, with a limit set, should count as expired. Since MaxCacheAge is static, each test has to put it back to TimeSpan.Zero afterwards.

@@ -3,6 +3,9 @@
  * MD5 hash. It then hands the image to OnLoadDone and destroys its own GameObject, which returns
  * its slot to the loader. Url and OnLoadDone must be set before Start runs, as TextureLoader does
  * right after AddComponent.
+ *
+ * A cached image is used for ever unless MaxCacheAge is set. With a limit set, an older image is
+ * downloaded again, and the cached copy is still handed out if that download fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +21,15 @@
         public Action<Texture2D> OnLoadDone;
         public string Url;
 
+        // How long a cached image may be used before it is downloaded again. Zero or less means
+        // that cached images never expire. Applies to every fetch that starts after it is set.
+        public static TimeSpan MaxCacheAge = TimeSpan.Zero;
+
         public string LocalPath;
         public Texture2D FetchedTexture;
+
+        // True when LocalPath held an image at the start that was older than MaxCacheAge.
+        private bool _hasExpiredCopy;
 
         // Use this for initialization
         void Start()
@@ -31,7 +41,10 @@
 
             LocalPath = Application.persistentDataPath + "/" + ByteToString(hash) + ".png";
 
-            if (File.Exists(LocalPath))
+            bool isCached = File.Exists(LocalPath);
+            _hasExpiredCopy = isCached && IsCacheExpired();
+
+            if (isCached && !_hasExpiredCopy)
             {
                 StartCoroutine(LoadFromLocal());
             }
@@ -39,6 +52,19 @@
             {
                 StartCoroutine(LoadFromNetwork());
             }
+        }
+
+        // Tells whether the existing file at LocalPath is older than MaxCacheAge allows.
+        private bool IsCacheExpired()
+        {
+            if (MaxCacheAge <= TimeSpan.Zero)
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(LocalPath);
+
+            // A negative age means the device clock was set back after the file was written. The
+            // real age is unknown then, so the image is downloaded again.
+            return age < TimeSpan.Zero || age > MaxCacheAge;
         }
 
         private string ByteToString(byte[] buff)
@@ -51,12 +77,18 @@
             return (sbinary);
         }
 
+        private Texture2D ReadLocalTexture()
+        {
+            Texture2D texture = new Texture2D(2, 2);
+            // LoadImage resizes the 2 by 2 texture to the file's image size.
+            texture.LoadImage(File.ReadAllBytes(LocalPath));
+            return texture;
+        }
+
         IEnumerator LoadFromLocal()
         {
             Debug.Log("Load texture from local for (" + Url + ")");
-            FetchedTexture = new Texture2D(2, 2);
-            // LoadImage resizes the 2 by 2 texture to the file's image size.
-            FetchedTexture.LoadImage(File.ReadAllBytes(LocalPath));
+            FetchedTexture = ReadLocalTexture();
             yield return null;
             OnDone();
         }
@@ -73,8 +105,16 @@
             {
                 FetchedTexture = request.texture;
                 // Only successful downloads are cached at LocalPath, so a failed URL is tried from
-                // the network again next time.
+                // the network again next time. Writing also renews the file's write time, from
+                // which its age is counted.
                 File.WriteAllBytes(LocalPath, FetchedTexture.EncodeToPNG());
+            }
+            else if (_hasExpiredCopy)
+            {
+                // An old image is better than a blank one. The file keeps its write time, so the
+                // next fetch of this URL tries the network again.
+                Debug.LogWarning("Error refreshing image from network, using expired copy: " + request.error);
+                FetchedTexture = ReadLocalTexture();
             }
             else
             {
